The Variable Holes section presents the fixed hole size as if it applied in every mode. A client whose host has variable holes OFF still gets a concrete size, or even a "Random (this hole: ...)" line, next to the word OFF. On the editable side, the greyed-out slider quotes the stored size under OFF, RANDOM and LIMITED, and the stored size can still be written while the slider is greyed out.

The size text should match the mode in both forms: "Normal" when OFF, the fixed size when ON, the random wording otherwise. The stored size should only change while ON is selected.

The section has one piece of knowledge that everything else hangs on: the fixed scale only means something when the mode is ON. The present code knows this in one spot, where the slider is enabled only for pick 1, and forgets it elsewhere. I want both the text and the write to follow that rule.

The read-only summary is the clearest case. The state row looks at EffectiveHolesEnabled first and says OFF when it is false. The size row below it looks only at EffectiveHolesRandom and never at whether the feature is on. So the two rows answer from different inputs and can contradict each other.

Take a host with holes disabled, random false and an effective scale of 3. Today the client reads OFF, followed by whatever Describe returns for 3 in the "0.00" format. If the random flag is true while the feature is disabled, the client reads OFF followed by "Random (this hole: ...)". With the new lines both inputs give OFF and "Normal". LobbySync may already blank these values when the feature is off, and I would have to check that, but the section should not depend on it for two adjacent rows to agree.

The editable form has the same confusion. The slider is greyed out unless ON is picked, but its value text always comes from describing the slider's own number. With RANDOM selected and a stored size of 4, the player sees a disabled slider claiming a hole size of 4. With the change, the text there becomes the same random wording the client summary uses, with the current hole's size inside it, and under OFF it becomes "Normal". The knob still sits at the stored value, which is useful because that is what returns when ON is picked again.

The write below the slider is the other half. The value returned by MenuStyles.Slider is compared with the stored one and saved if it differs, whichever mode is picked. The slider receives a minimum, a maximum and a step, so it probably snaps or clamps what it returns. If so, a hand-set 0.3 comes back as 0.25 with the 0.25 step, and merely opening the menu with holes OFF replaces the player's number. Requiring showSlider before the write leaves 0.3 alone until ON is selected. Once ON is selected, the behaviour is the present one, including any snapping, and I am not trying to change that.

To stop the rows drifting apart again, I want the mode worked out once and the wording chosen from the mode. The same nested decision over enabled, random and limited is written out twice now, once producing strings and once producing numbers. A small ModeOf takes the three flags and gives one result, and a SizeText takes that mode plus the fixed scale. Named mode constants replace the bare 0, 1, 2 and 3 comparisons, and the label array sits beside them so that the index and the label visibly belong together.

The smaller alternative is an extra check for the disabled case in the summary's size row. That fixes the contradiction for clients but leaves the slider text wrong, and adds a third copy of the same decision. The other obvious idea is to swap the slider for a plain value row when it does not apply. I am wary of that in IMGUI: the pick can change in the middle of an event, after the layout pass has already counted controls, and drawing a different set of controls in that event can raise layout errors. Keeping the slider and changing only its text avoids the problem.

The wording uses picked rather than the mode computed at the top, so it changes at the same moment as the slider's enabled state. When a player switches to RANDOM partway through a hole, the size in brackets is still that of the hole being played, which is what "this hole" says. Two things remain to be checked in the running menu: that the longer random text fits where the slider prints its value, and what CurrentHoleScale holds before any hole has loaded.

The order in which the three config entries are written stays as it is, and so do the values for each pick: OFF still clears Random and Limited, RANDOM sets Random alone and LIMITED sets both. The menu creates this section with no arguments, and that keeps working because only private members are added.

A test should pin down the mode table first, especially that disabled wins even when random and limited are both true. Next it should cover the size text: "Normal" for OFF, the two-decimal description for ON, and the random wording for both RANDOM and LIMITED. The last case worth having is a stored 0.3 with holes OFF, drawn once and still 0.3 afterwards.

@@ -21,6 +21,13 @@
         private const float MaxScale = 15f;
         private const float Step = 0.25f;
 
+        // Indexes into ModeNames, which is also the order of the choices on screen.
+        private const int ModeOff = 0;
+        private const int ModeOn = 1;
+        private const int ModeRandom = 2;
+        private const int ModeLimited = 3;
+        private static readonly string[] ModeNames = { "OFF", "ON", "RANDOM", "LIMITED" };
+
         /// <summary>
         /// Draw dereferences both entries without null checks, so the section stays hidden until
         /// they exist.
@@ -39,15 +46,11 @@
 
             if (LobbySync.CurrentRole == LobbySync.Role.ClientHostModded)
             {
-                string state = !LobbySync.EffectiveHolesEnabled ? "OFF"
-                    : !LobbySync.EffectiveHolesRandom ? "ON"
-                    : LobbySync.EffectiveHolesLimited ? "LIMITED" : "RANDOM";
-                MenuStyles.ValueRow("Variable holes", state);
-                // In the random modes the fixed scale doesn't apply, so the size of the current
-                // hole is shown instead, with up to two decimals.
-                MenuStyles.ValueRow("Hole size", LobbySync.EffectiveHolesRandom
-                    ? "Random (this hole: " + HoleSizeMod.Plugin.Describe(HoleSizeMod.Plugin.CurrentHoleScale, "0.##") + ")"
-                    : HoleSizeMod.Plugin.Describe(LobbySync.EffectiveHoleScale, "0.00"));
+                // Both rows come from the one mode, so they can't contradict each other.
+                int mode = ModeOf(LobbySync.EffectiveHolesEnabled, LobbySync.EffectiveHolesRandom,
+                    LobbySync.EffectiveHolesLimited);
+                MenuStyles.ValueRow("Variable holes", ModeNames[mode]);
+                MenuStyles.ValueRow("Hole size", SizeText(mode, LobbySync.EffectiveHoleScale));
                 GUILayout.Space(4f);
                 GUILayout.Label("Set by the host. Only the host can change these.", MenuStyles.Hint);
                 return;
@@ -57,25 +60,50 @@
             GUILayout.Label("The host doesn't have Chaos Mod, so Variable Holes is off for this game.", MenuStyles.Warn);
         }
 
+        /// <summary>
+        /// Folds the three flags into one mode. Enabled is checked first: when it is off, the
+        /// other two don't matter.
+        /// </summary>
+        private static int ModeOf(bool enabled, bool random, bool limited)
+        {
+            if (!enabled) return ModeOff;
+            if (!random) return ModeOn;
+            return limited ? ModeLimited : ModeRandom;
+        }
+
+        /// <summary>Hole size as the given mode has it; the fixed scale only counts for ON.</summary>
+        private static string SizeText(int mode, float fixedScale)
+        {
+            switch (mode)
+            {
+                case ModeOff:
+                    return "Normal";
+                case ModeOn:
+                    return HoleSizeMod.Plugin.Describe(fixedScale, "0.00");
+                default:
+                    // The random modes show the size of the current hole, with up to two decimals.
+                    return "Random (this hole: " + HoleSizeMod.Plugin.Describe(HoleSizeMod.Plugin.CurrentHoleScale, "0.##") + ")";
+            }
+        }
+
         private void DrawEditable()
         {
             // Four-way choice: off / fixed / random / limited.
-            int mode = !HoleSizeMod.Plugin.Enabled.Value ? 0
-                : !HoleSizeMod.Plugin.Random.Value ? 1
-                : HoleSizeMod.Plugin.Limited.Value ? 3 : 2;
+            int mode = ModeOf(HoleSizeMod.Plugin.Enabled.Value, HoleSizeMod.Plugin.Random.Value,
+                HoleSizeMod.Plugin.Limited.Value);
             // Writes only when the pick changes, so redrawing every frame doesn't rewrite the
             // config entries.
-            int picked = MenuStyles.Choice("Variable holes", mode, new[] { "OFF", "ON", "RANDOM", "LIMITED" });
+            int picked = MenuStyles.Choice("Variable holes", mode, ModeNames);
             if (picked != mode)
             {
-                HoleSizeMod.Plugin.Enabled.Value = picked != 0;
-                HoleSizeMod.Plugin.Random.Value = picked >= 2;
-                HoleSizeMod.Plugin.Limited.Value = picked == 3;
+                HoleSizeMod.Plugin.Enabled.Value = picked != ModeOff;
+                HoleSizeMod.Plugin.Random.Value = picked == ModeRandom || picked == ModeLimited;
+                HoleSizeMod.Plugin.Limited.Value = picked == ModeLimited;
             }
 
             // Uses the new pick rather than the stored mode, so the slider unlocks in the same
             // frame the user picks ON.
-            bool showSlider = picked == 1;          // the fixed-size slider only applies to ON
+            bool showSlider = picked == ModeOn;     // the fixed-size slider only applies to ON
             // GUI.enabled is global IMGUI state; it is saved here and restored after the slider so
             // the controls below aren't left disabled.
             bool previous = GUI.enabled;
@@ -83,10 +111,11 @@
             GUILayout.Space(6f);
             float scale = MenuStyles.Slider("Hole size", HoleSizeMod.Plugin.HoleScale.Value,
                 MinScale, MaxScale, Step,
-                v => HoleSizeMod.Plugin.Describe(v, "0.00"),
+                v => SizeText(picked, v),
                 "Ball sized", MaxScale + "x");
-            // The approximate compare keeps float noise from rewriting the entry every frame.
-            if (!Mathf.Approximately(scale, HoleSizeMod.Plugin.HoleScale.Value))
+            // A greyed-out slider never writes, so the stored size survives the other modes. The
+            // approximate compare keeps float noise from rewriting the entry every frame.
+            if (showSlider && !Mathf.Approximately(scale, HoleSizeMod.Plugin.HoleScale.Value))
             {
                 HoleSizeMod.Plugin.HoleScale.Value = scale;
             }
